The two missions on the lobby map lead to the same fight. Stage01 and Stage02 have the same fleets, outpost, spawner, starting resource and reward, so the raid is only a second name for the stage. Make the raid a harder battle of its own: more raiders, a heavier enemy ship that can also be spawned, a tougher outpost further away, and a larger starting fleet and resource for the player. It should pay a reward of 500 instead of 300. Stage01 must play exactly as it does today, and scene names must not change.

Today both battle scene names are registered with the very same builder. Register passes BuildBattle for Stage and again for Raid, and BuildBattle takes no argument, so it does not know which of the two it is building. The comment on the constants says as much: the two differ only in name. A player who picks the raid gets the stage again.

The lobby already treats the two as different missions. In the loop over Stage and Raid, only Raid's icon gets IsUseMVMBriefing, and the two icons sit on opposite sides of the level. RewardResource, though, is 300 for both. So the map announces a second kind of mission and the scene behind it does not deliver one. That is the gap I want to close.

What makes up a battle is spread through the builder as literals. The starting resource is 100, next to a comment about a build costing 30. The raider's values of 200 HP, range 4, damage 5 and speed 2 sit in one Ship call, and the outpost's 800 HP in the next. The spawner's y of 16 is further down, and the six Place calls at the end carry the positions. Nothing collects these, so a second battle has nowhere to state its own numbers.

The obvious shortcut is a second builder, a copy of BuildBattle with other numbers. I reject that because most of the method is wiring that both battles need in the same form, and every later repair to it would have to be made twice. The other shortcut is a flag tested with conditionals, as the lobby loop does with stage == Raid. That works for one or two values, but here it would touch the resource, the templates, the spawner and every placement, and the shape of either battle would be hard to read from it.

So I describe a battle as data and hand it to the one builder. BattleSetup holds the starting resource, the flagship and frigate positions, the outpost's health and position, the spawner's position and the kinds of enemy ship. EnemyKind holds the name and the four numbers Ship takes, plus the positions of the ships already standing there. The differences between the battles can then be read side by side, while the wiring stays in BuildBattle.

Both types are private and nested, because nothing outside has a reason to use them. The rest of the program calls Scenes.Register and loads Scenes.Lobby, and StageFsm goes back to Scenes.Lobby, so neither needs to know about this. Register passes a small lambda for each battle in place of the method group. RegisterScene accepts a parameterless method returning nothing today, so a lambda of the same form should convert to the same delegate type.

Stage has to come out exactly as before, so I carry its numbers over one by one. With mStage, StartResource is 100, the flagship goes to (0, -6), the frigates to (2.5, -7) and then (-2.5, -7), the outpost has 800 HP at (0, 14), the spawner stands at (0, 16), and the raiders stand at (-3, 9) and (3, 9). I keep the order of placement too: flagship, frigates, outpost, raiders. Some script may depend on which unit wakes first, and there is no reason to disturb that. The templates also keep their order, with the raider made before the outpost.

For Raid, the present lines give those same values, because the builder is the same. Under the new ones it starts with 160, which at 30 a build covers five builds and leaves 10, where 100 covers three. Four frigates start beside the flagship instead of two. Facing them are four raiders at y 11 and 12, two destroyers at y 16 and an outpost of 1200 HP at y 18, with the spawner at y 20. That makes seven enemy units against today's three, so the raid is clearly harder even with the extra help for the player.

The raider itself should be the same ship in both battles. If each setup spelled out 200, 4, 5 and 2, someone could tune one and forget the other, so a small Raider method holds those values and takes only positions. The destroyer appears only in the raid, so its numbers stay inline: 400 HP, range 5, damage 8 and speed 1.5. It is twice as tough as a raider and slower, which suits a ship standing close to the outpost.

The enemy AI needs care, because a template that is merely placed would never come back once destroyed. The present code adds one UnitSpwanRate to the main AI and the same prefab to the spawner's UnitPrefabList. I do both for every kind in one loop, so the two lists cannot fall out of step. Rate, Weight and MaxCount keep their defaults for each entry, as they do for the raider now, so no kind has a count limit. With equal weights I expect raiders and destroyers to be picked about equally often, but how the AI uses Weight still has to be checked.

I keep exactly one outpost and one spawner per battle. A raid with two platforms is tempting, but the script that ends a mission probably looks at the enemy platform, and the AI gathers its ships at one. A second platform could change when the battle counts as won, and that is a separate question. Raising the one outpost from 800 to 1200 HP and moving it four units further out makes the raid longer without touching that rule.

Positions are Vector3, the type this code already uses for them, but only x and y are read. Place takes x and y separately, and enemies keep the angle of 180 that turns them toward the player's side. The starting resource is an int, because the value assigned today is an integer literal, and an int still converts if the property turns out to be a float. The setups are static and shared between loads, which is safe as long as the builder only reads them, and it does.

The reward goes up with the difficulty. If the raid still paid 300, the easier stage would be the better choice every time, so Raid's icon gets 500 and Stage's keeps 300. One conditional beside the existing stage == Raid test is enough there; the reward belongs to the icon in the lobby rather than to the battle scene, so I leave it out of BattleSetup.

A test should load each battle scene and compare what is in it. For Stage01 it should pin the present figures: resource 100, one flagship, two frigates, two raiders, an 800 HP outpost at y 14, and one prefab offered by the spawner. For Stage02 it should find resource 160, four frigates, four raiders, two destroyers, a 1200 HP outpost at y 18, and two prefabs in both the spawner's list and the AI's. Loading Stage02 and then Stage01 is worth a case as well, to show that nothing carries over from one to the other. In the lobby, the two icons should hold rewards of 300 and 500.

@@ -19,8 +19,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Stage and Raid are both built by BuildBattle and differ only in name; the lobby's mission
-    /// icons use them as their StageSceneName.
+    /// Stage and Raid are both built by BuildBattle, each from its own BattleSetup; the lobby's
+    /// mission icons use them as their StageSceneName.
     /// </summary>
     public const string Lobby = "Loby", Stage = "Stage01", Raid = "Stage02";
 
@@ -37,8 +37,8 @@
     public static void Register()
     {
         UnityHost.RegisterScene(Lobby, BuildLobby);
-        UnityHost.RegisterScene(Stage, BuildBattle);
-        UnityHost.RegisterScene(Raid, BuildBattle);
+        UnityHost.RegisterScene(Stage, () => BuildBattle(mStage));
+        UnityHost.RegisterScene(Raid, () => BuildBattle(mRaid));
 
         // The Resources folder.
         GameObject log = UnityHost.CreatePrefab("Log");
@@ -93,7 +93,8 @@
             GameObject go = Obj(stage, level.transform, stage == Stage ? -200 : 200, 0);
             EventIcon icon = go.AddComponent<EventIcon>();
             icon.StageSceneName = icon.MainTitleLabel = stage;
-            icon.RewardResource = 300;
+            // The raid is the harder battle, so it pays more.
+            icon.RewardResource = stage == Raid ? 500 : 300;
             icon.IsUseMVMBriefing = stage == Raid;
             icon.MissionPreopenLevel = 3;
             go.AddComponent<UIPlayTween>();
@@ -177,14 +178,84 @@
         upgrade.Show(parts);
     }
 
+    // ---- the battles: what each one sets for itself ----
+    /// <summary>
+    /// One kind of enemy ship: the values Ship takes for it, and where the ships that await the
+    /// player stand. Only x and y of a position count.
+    /// </summary>
+    class EnemyKind
+    {
+        public string Name;
+        public float Health, Range, Damage, Speed;
+        public Vector3[] Positions;
+    }
+
+    /// <summary>
+    /// What sets one battle apart from another; BuildBattle builds the rest alike. Each battle has
+    /// a single outpost and a single spawner, which offers every kind in Enemies.
+    /// </summary>
+    class BattleSetup
+    {
+        public int StartResource;
+        public Vector3 Flagship;
+        public Vector3[] Frigates;
+        public float OutpostHealth;
+        public Vector3 Outpost, Spawner;
+        public EnemyKind[] Enemies;
+    }
+
+    // The stage: two frigates against two raiders and a light outpost.
+    static readonly BattleSetup mStage = new BattleSetup
+    {
+        // Against the BuildNeedResource of 30 that Ship sets, the 100 covers three builds (90) and
+        // leaves 10.
+        StartResource = 100,
+        Flagship = new Vector3(0, -6, 0),
+        Frigates = new[] { new Vector3(2.5f, -7, 0), new Vector3(-2.5f, -7, 0) },
+        OutpostHealth = 800,
+        Outpost = new Vector3(0, 14, 0),
+        // The spawner stands beyond the outpost.
+        Spawner = new Vector3(0, 16, 0),
+        Enemies = new[] { Raider(new Vector3(-3, 9, 0), new Vector3(3, 9, 0)) },
+    };
+
+    // The raid: larger fleets on both sides, and destroyers guarding a stronger outpost.
+    static readonly BattleSetup mRaid = new BattleSetup
+    {
+        // Five builds (150), leaving 10.
+        StartResource = 160,
+        Flagship = new Vector3(0, -6, 0),
+        Frigates = new[]
+        {
+            new Vector3(2.5f, -7, 0), new Vector3(-2.5f, -7, 0),
+            new Vector3(5, -8, 0), new Vector3(-5, -8, 0),
+        },
+        OutpostHealth = 1200,
+        Outpost = new Vector3(0, 18, 0),
+        Spawner = new Vector3(0, 20, 0),
+        Enemies = new[]
+        {
+            Raider(new Vector3(-3, 11, 0), new Vector3(3, 11, 0), new Vector3(-6, 12, 0), new Vector3(6, 12, 0)),
+            new EnemyKind
+            {
+                Name = "Destroyer", Health = 400, Range = 5, Damage = 8, Speed = 1.5f,
+                Positions = new[] { new Vector3(-4, 16, 0), new Vector3(4, 16, 0) },
+            },
+        },
+    };
+
+    // The raider is the same ship in every battle; only where it stands differs.
+    static EnemyKind Raider(params Vector3[] positions)
+    {
+        return new EnemyKind { Name = "Raider", Health = 200, Range = 4, Damage = 5, Speed = 2, Positions = positions };
+    }
+
     // ---- a battle: managers, camera, field, HUD with build buttons, fleets and the enemy AI ----
-    static void BuildBattle()
+    static void BuildBattle(BattleSetup setup)
     {
         GameManager gm = Managers();
         Refs refs = gm.gameObject.AddComponent<Refs>();
-        // Against the BuildNeedResource of 30 that Ship sets, the 100 covers three builds (90) and
-        // leaves 10.
-        gm.gameObject.AddComponent<ResourceManager>().CurrentResource = 100;
+        gm.gameObject.AddComponent<ResourceManager>().CurrentResource = setup.StartResource;
         refs.Circle = Prefab("Circle", typeof(LineRenderer), typeof(Circle)).transform;
         refs.Circle.GetComponent<Circle>().segments = -1;
         refs.TargetCircle = Prefab("TargetCircle", typeof(SpriteRenderer), typeof(TargetCircle)).transform;
@@ -233,9 +304,12 @@
         // 5, damage 8 and speed 1.5.
         GameObject flagship = Flagship(), frigate = Ship("Frigate", UnitValue.TeamSide.PLAYER, UnitValue.ShipGrade.STANDARD_SHIP, 200, 4, 6, 2.5f);
         frigate.GetComponent<UnitValue>().ShipControlType = UnitValue.ShipType.UnderCommandShip;
-        GameObject enemy = Ship("Raider", UnitValue.TeamSide.ENEMY, UnitValue.ShipGrade.STANDARD_SHIP, 200, 4, 5, 2);
+        // One template per kind of enemy, in the order of setup.Enemies.
+        List<GameObject> enemies = new List<GameObject>();
+        foreach (EnemyKind kind in setup.Enemies)
+            enemies.Add(Ship(kind.Name, UnitValue.TeamSide.ENEMY, UnitValue.ShipGrade.STANDARD_SHIP, kind.Health, kind.Range, kind.Damage, kind.Speed));
         // The outpost is a platform with speed 0, so it does not move.
-        GameObject enemyBase = Ship("Outpost", UnitValue.TeamSide.ENEMY, UnitValue.ShipGrade.PLATFORM, 800, 5, 8, 0);
+        GameObject enemyBase = Ship("Outpost", UnitValue.TeamSide.ENEMY, UnitValue.ShipGrade.PLATFORM, setup.OutpostHealth, 5, 8, 0);
 
         // The build buttons: a frigate warped in through a dock that builds it.
         GameObject dock = Prefab("FrigateDock", typeof(Animator));
@@ -258,23 +332,28 @@
         GameObject ai = Obj("EnemyMainAI", null, typeof(PlayMakerFSM));
         EnemyMainAI mainAi = ai.AddComponent<EnemyMainAI>();
         mainAi.IsDebug = false;
-        // Rate and Weight stay at their default of 1 and MaxCount at 0, so isReachMax stays false
-        // and raiders have no count limit.
-        mainAi.SpwanRate.Add(new UnitSpwanRate { UnitPrefab = enemy });
-        // The spawner stands at y 16, beyond the outpost at y 14.
-        Obj("EnemySpawner", null, 0, 16).AddComponent<EnemySpwaner>().UnitPrefabList.Add(enemy);
+        EnemySpwaner spawner = Obj("EnemySpawner", null, setup.Spawner.x, setup.Spawner.y).AddComponent<EnemySpwaner>();
+        // The AI's rates and the spawner's list name the same templates. Rate and Weight stay at
+        // their default of 1 and MaxCount at 0, so isReachMax stays false and no kind of ship has
+        // a count limit.
+        foreach (GameObject enemy in enemies)
+        {
+            mainAi.SpwanRate.Add(new UnitSpwanRate { UnitPrefab = enemy });
+            spawner.UnitPrefabList.Add(enemy);
+        }
         Obj("StageFsm", null, typeof(StageFsm));
 
         // Placing comes after Activate, so the copies are made from finished templates into a live
-        // scene; two frigates and two raiders each come from a single template.
+        // scene; all the ships of one kind come from a single template.
         Activate();
-        Place(flagship, 0, -6, 0);
-        Place(frigate, 2.5f, -7, 0);
-        Place(frigate, -2.5f, -7, 0);
+        Place(flagship, setup.Flagship.x, setup.Flagship.y, 0);
+        foreach (Vector3 at in setup.Frigates)
+            Place(frigate, at.x, at.y, 0);
         // An angle of 180 turns the enemies half a turn, toward the player's side at negative y.
-        Place(enemyBase, 0, 14, 180);
-        Place(enemy, -3, 9, 180);
-        Place(enemy, 3, 9, 180);
+        Place(enemyBase, setup.Outpost.x, setup.Outpost.y, 180);
+        for (int i = 0; i < enemies.Count; i++)
+            foreach (Vector3 at in setup.Enemies[i].Positions)
+                Place(enemies[i], at.x, at.y, 180);
     }
 
     // The player's flagship: a warp skill, and a booster slot whose parts carry the warp region.
